A bolt calculation column carries a maximum size, but nothing tells a caller whether that size applies or whether a given text fits it. Let callers ask the column both questions, so overlong text can be caught before it is stored. Existing sizes and defaults must stay as they are.

Today the column only stores and hands back a number. The MaxSize setter assigns whatever it receives, and BaseMaxSize supplies a default: 255 for string, and -1 through its final return for anything else. Callers copy MaxSize from one column to another or take the default for a type, so any code that wants to know whether a text fits has to compare lengths itself and remember what -1 stands for. A plain length comparison against -1 rejects every text, even an empty one, which is the trap I want to remove.

I put the answer on the column because it already holds both the field type and the size. HasMaxSize says whether the size is a limit at all: the type must be string and the number must not be negative. FitsMaxSize builds on it and answers for one text. I considered making the setter reject or truncate values, but callers assign sizes freely and would get different results, so the setter and BaseMaxSize keep their behaviour. Both additions only read state, and HasMaxSize carries XmlIgnore like a member that has no place in saved data.

Take a string column with MaxSize 5 and the text "M16x80", which has six characters. Now the column can only return 5; with the new members HasMaxSize is true and FitsMaxSize returns false, while "M16x8" returns true because the limit is inclusive. For an int column with MaxSize -1, HasMaxSize is false and the same six characters fit. An int column whose size happens to be 255 also has no limit, since the type decides first.

A null text fits, as there is nothing to store. A size of 0 on a string column is a real limit that admits only empty text. I read a negative size on a string column as unlimited, in line with the -1 default; whether any consumer gives it another meaning still has to be checked. Tests should pin down the exact boundary, one character beyond it, null, zero, a negative size and a non-string type with a positive size. A true result says nothing about whether the text parses as the field type, so the method comment states that.

@@ -97,6 +97,13 @@
         }
 
         /// <summary>
+        /// True when MaxSize limits the text of this column: the field type is string and the size
+        /// is not negative. A negative size, such as the -1 from BaseMaxSize, means no limit.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMaxSize => FieldType == typeof(string) && MaxSize >= 0;
+
+        /// <summary>
         /// Gives the default size for a field type: typeof(string) yields 255, and any other type,
         /// for example typeof(int), yields -1.
         /// </summary>
@@ -107,6 +114,19 @@
                 return 255;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the text is no longer than MaxSize. Null always fits, and so does any text
+        /// when HasMaxSize is false; whether the text suits the field type is not checked.
+        /// </summary>
+        public bool FitsMaxSize(string text)
+        {
+            if (text == null || !HasMaxSize)
+            {
+                return true;
+            }
+            return text.Length <= MaxSize;
         }
 
         private bool _isAcad = false;
